A view bound to a marker cannot tell whether it sits on a media item or on the timeline without repeating the media id rule itself. Expose this as a read-only, bindable IsOnMedia that is re-announced whenever MediaId is set. Renames and deletes should keep going where they go now.

A marker already decides whether it belongs to a media item or to the timeline, but only internally. The name setter tests _MediaId > 0 to choose between ChangeMarkerTextOnMedia and ChangeMarkerTextOnTimeline, and DeleteMarker tests MediaId > 0 to choose between the two DeleteMarker overloads. Anything outside that wants to show a different icon or label has only the raw MediaId, so it has to know that above zero means media and restate that in a converter or trigger.

I want the rule to have one public name, so I add IsOnMedia, which returns _MediaId > 0, and have both existing branches read it. A stored flag would be a second piece of state that could drift from the id, so I compute it. Leaving the two comparisons in place beside the new property would work too, but then three copies of the rule could diverge, and the view could say one thing while a delete does another.

A computed property does not announce itself, so the MediaId setter has to raise PropertyChanged for IsOnMedia after it stores the id. I raise it on every set instead of comparing the answer before and after. Going from media 5 to media 7 therefore raises it although the value stays true, which costs a binding one redundant read. That extra notification is the only thing existing listeners would notice. The property has no setter, so a view has to bind to it one way.

With MediaId 5, a rename calls ChangeMarkerTextOnMedia and a delete passes both ids; with MediaId 0, the rename goes to ChangeMarkerTextOnTimeline and the delete passes only the marker id. Both outcomes hold under the new lines, with IsOnMedia reading true and false respectively. A test should pin those two values, check that moving MediaId from 0 to 5 raises PropertyChanged for IsOnMedia with the new value already readable, and confirm through a fake gate that each id still reaches the same calls.

@@ -157,7 +157,7 @@
                 {
                     // Example: with MediaId 0 the rename goes to the timeline marker; with MediaId
                     // 5 it goes, with the marker id, to that marker on media 5.
-                    if (_MediaId > 0)
+                    if (IsOnMedia)
                     {
                         PropertiesGate.ChangeMarkerTextOnMedia(_MediaId, _markerId, value);
                     }
@@ -196,6 +196,20 @@
             set
             {
                 SetProperty(ref _MediaId, value, "MediaId");
+                // IsOnMedia is computed from the media id, so it is announced on every set.
+                OnPropertyChanged("IsOnMedia");
+            }
+        }
+
+        /// <summary>
+        /// True when the marker belongs to a media item (media id above zero), false when it
+        /// belongs to the timeline. Renames and deletions are sent according to this.
+        /// </summary>
+        public bool IsOnMedia
+        {
+            get
+            {
+                return _MediaId > 0;
             }
         }
 
@@ -260,7 +274,7 @@
 
             // Uses the same rule as the MarkerName setter: a media id above zero deletes from that
             // media, otherwise from the timeline.
-            if (MediaId > 0)
+            if (IsOnMedia)
                 PropertiesGate.DeleteMarker(MediaId, MarkerId);
             else
                 PropertiesGate.DeleteMarker(MarkerId);
